The dialogs that let the user pick a regular expression alias, a text command or a string provider can close as accepted when nothing was picked, and the caller then gets the same null as for a cancel. A double click on blank space in the list accepts whatever was selected before. There is no Cancel button and Escape does nothing, and an empty list gives no explanation. The text command dialog also offers commands that are not meant to be shown to the user. The dialogs should accept only a real pick, be easy to cancel, say when there is nothing to pick, and offer only commands meant for the user.

All three selection methods go through SelectItem, which builds a small form with a ListBox and an OK button and returns list.SelectedItem when the dialog ends with OK. Its summary promises null when the dialog is cancelled. The code does return null then, but that is not the only time it does, and this is the root of the trouble.

The OK button carries DialogResult.OK and is the form's AcceptButton from the moment the dialog opens, while nothing selects a row in the list beforehand. Take a list with rows A, B and C where the user presses Enter straight away. ShowDialog returns OK, the early return is skipped, and list.SelectedItem is null. The user has accepted, the caller gets null, and that cannot be told from a cancel, so probably nothing happens and nobody learns why.

The double click is the second way in. The handler on list.DoubleClick sets the form's result to OK without asking where the mouse was. If B is selected in that three-row list and the user double clicks the blank space under C, the dialog closes and returns B. With no row selected the same gesture returns null as an accepted result. Neither is a pick: the first is a surprise and the second is the Enter case again.

The obvious smaller fix is to test list.SelectedItem after ShowDialog and reopen or complain when it is null. I do not want that, because it lets the user into the wrong state and then scolds. Selecting the first row on opening would also avoid the null, but Enter would then insert an item that nobody chose, which is worse for a dialog that feeds text into a template. Keeping OK unavailable until a row is selected fits the promise in the summary best.

So OK starts disabled and follows the list: on SelectedIndexChanged it is enabled when SelectedIndex is zero or more. Enter goes through the form's AcceptButton, and a disabled button does not respond to that, so the keyboard path is closed along with the mouse path. For A, B and C with nothing selected, Enter now leaves the dialog open. Once B is selected, Enter returns B exactly as it does today.

For the double click I need to know whether it landed on a row. IndexFromPoint looks like the natural call, but the native message under it reports the nearest item for a point inside the client area, so I do not trust it to tell blank space from the last row. Checking the rectangle of the selected row is simpler and exact. IsOnSelectedItem returns false when SelectedIndex is negative and otherwise asks whether GetItemRectangle for that index contains the point.

In numbers: suppose rows are 13 pixels high and B is selected, so its rectangle runs from 13 up to, but not including, 26. A double click at height 18 is inside and the dialog returns B, as before. A double click at height 200 lies outside, so the dialog stays open with B still selected, where today it closes and returns B. I move the handler to MouseDoubleClick, since that event hands over the location in typed form and the position is all the handler needs.

Cancelling deserves attention too, because with OK disabled the user must have an evident way out. At present the only one is the close box in the title bar, as the form has no CancelButton and Escape therefore does nothing. I add a Cancel button with DialogResult.Cancel and make it the form's CancelButton. Both routes end in the existing check against DialogResult.OK, which returns null, so callers get for a cancel what they get now.

Layout needs some care. Both buttons dock to the bottom, and docking is worked out from the last control added towards the first. Adding OK and then Cancel puts Cancel on the lowest edge with OK above it, and the list fills the rest. Tab order follows the order of adding, so it runs list, OK, Cancel. The client size stays 240 by 300, which means the list loses the height of one button. I accept that and leave the size alone.

An empty list is a case of its own. A language may have no aliases, and no plug-in may have registered a string provider. Today that opens a blank box whose OK returns null. With OK disabled for good, the same blank box would look broken. So each of the three methods passes a sentence for this situation, and SelectItem shows it in a label in place of the list. Only Cancel works then, and null is the honest answer.

I considered returning null at once for an empty list without opening anything. It is less code, but the user clicks a menu entry and sees no reaction, which is the kind of silence I am trying to remove. A message box would be another kind of window for the same question. The label keeps it in the dialog the user asked for, under the title that says what was being selected.

SelectTextCommand has a further fault in what it offers. It passes SolriNex.TextCommands.GetAll(true) directly, while GetTextCommands is described as giving the registered commands that are shown to the user, sorted by name. The dialog is about as plain a case of showing commands to the user as there is, so it should take its items from there. A command kept from the user can be picked today and cannot be afterwards. That is a deliberate difference, and both summaries now say so. Whether any caller counts on picking a hidden command still has to be checked, but it seems unlikely.

The public signatures of the three selection methods stay as they are; only the private SelectItem gains a parameter. The service is reached through the static Templates property, so code that calls these methods there compiles unchanged. The regular expression alias and string provider dialogs offer the same items in the same order as now. I leave the unused languageID of SelectStringProvider alone, because nothing here says how a provider relates to a language.

A test should pin down the difference between accepting and cancelling: OK is disabled on opening, enabled once a row is selected, and Escape gives null even with a row selected. IsOnSelectedItem is worth checking with no selection, with a point in the selected row, and with one below the last row. An empty list should show its sentence and no usable OK. For commands, a hidden one must not be offered while a visible one still comes back as the picked object.

@@ -193,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// The registered text commands that are shown to the user, sorted by name.
+		/// The registered text commands that are shown to the user, sorted by name; the dialog of
+		/// SelectTextCommand offers the same ones.
 		/// </summary>
 		public TextCommand[] GetTextCommands()
 		{
@@ -242,15 +243,18 @@
 			System.Collections.ArrayList aliases = new System.Collections.ArrayList();
 			aliases.AddRange(SolriNex.RegEx.GetAliases(languageID));
 			aliases.AddRange(SolriNex.RegEx.GetSystemAliases(languageID));
-			return SelectItem("Select Regular Expression Alias", "Name", aliases) as Alias;
-		}
-
-		/// <summary>
-		/// Lets the user pick one of the registered text commands; null when the dialog is cancelled.
+			return SelectItem("Select Regular Expression Alias", "Name", aliases,
+				"There are no regular expression aliases for this language.") as Alias;
+		}
+
+		/// <summary>
+		/// Lets the user pick one of the registered text commands that are shown to the user; null
+		/// when the dialog is cancelled.
 		/// </summary>
 		public TextCommand SelectTextCommand()
 		{
-			return SelectItem("Select Text Command", "CommandName", SolriNex.TextCommands.GetAll(true)) as TextCommand;
+			return SelectItem("Select Text Command", "CommandName", GetTextCommands(),
+				"There are no text commands to select.") as TextCommand;
 		}
 
 		/// <summary>
@@ -259,14 +263,51 @@
 		/// </summary>
 		public StringProviderBase SelectStringProvider(string languageID)
 		{
-			return SelectItem("Select String Provider", "ProviderName", SolriNex.PlugInExtensions["StringProvider"]) as StringProviderBase;
+			return SelectItem("Select String Provider", "ProviderName", SolriNex.PlugInExtensions["StringProvider"],
+				"There are no string providers to select.") as StringProviderBase;
+		}
+
+		/// <summary>
+		/// A button along the bottom of a selection dialog; a click closes the dialog with the
+		/// result.
+		/// </summary>
+		static Button DialogButton(string text, DialogResult result)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Dock = DockStyle.Bottom;
+			button.DialogResult = result;
+			return button;
+		}
+
+		/// <summary>
+		/// The text that takes the place of the list in a selection dialog without items.
+		/// </summary>
+		static Label EmptyLabel(string text)
+		{
+			Label label = new Label();
+			label.Text = text;
+			label.Dock = DockStyle.Fill;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			return label;
+		}
+
+		/// <summary>
+		/// True when the location (in the list's client coordinates) is on the selected item; false
+		/// on the blank space below the items and while nothing is selected.
+		/// </summary>
+		static bool IsOnSelectedItem(ListBox list, Point location)
+		{
+			int index = list.SelectedIndex;
+			return index >= 0 && list.GetItemRectangle(index).Contains(location);
 		}
 
 		/// <summary>
 		/// Lets the user pick one of the items (shown by the property named displayMember) in a
-		/// dialog; null when the dialog is cancelled.
-		/// </summary>
-		static object SelectItem(string title, string displayMember, System.Collections.IEnumerable items)
+		/// dialog; null when the dialog is cancelled. The dialog can only be accepted while an item
+		/// is selected; without items it shows emptyText and can only be cancelled.
+		/// </summary>
+		static object SelectItem(string title, string displayMember, System.Collections.IEnumerable items, string emptyText)
 		{
 			using (Form form = new Form())
 			{
@@ -275,17 +316,31 @@
 				list.DisplayMember = displayMember;
 				foreach (object item in items)
 					list.Items.Add(item);
-				Button ok = new Button();
-				ok.Text = "OK";
-				ok.Dock = DockStyle.Bottom;
-				ok.DialogResult = DialogResult.OK;
+				bool hasItems = list.Items.Count > 0;
+				list.Visible = hasItems;
+				Label empty = EmptyLabel(emptyText);
+				empty.Visible = !hasItems;
+				Button ok = DialogButton("OK", DialogResult.OK);
+				// Nothing is selected yet, so there is nothing to accept.
+				ok.Enabled = false;
+				Button cancel = DialogButton("Cancel", DialogResult.Cancel);
 				form.Text = title;
 				form.ClientSize = new Size(240, 300);
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.Controls.Add(list);
+				form.Controls.Add(empty);
 				form.Controls.Add(ok);
+				// The control added last is docked first: Cancel is at the bottom edge, OK above it.
+				form.Controls.Add(cancel);
 				form.AcceptButton = ok;
-				list.DoubleClick += delegate { form.DialogResult = DialogResult.OK; };
+				form.CancelButton = cancel;
+				list.SelectedIndexChanged += delegate { ok.Enabled = list.SelectedIndex >= 0; };
+				list.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+				{
+					// A double click on the blank space below the items picks nothing.
+					if (IsOnSelectedItem(list, e.Location))
+						form.DialogResult = DialogResult.OK;
+				};
 				if (form.ShowDialog() != DialogResult.OK)
 					return null;
 				return list.SelectedItem;
